When the calendar is filtered by assignee, anything nobody has been assigned to disappears from it. Someone planning their own week, or a small team's, therefore cannot see the open work they could still pick up unless they drop the filter and get everyone's events.

Callers of the calendar load should be able to ask for unassigned activities, work tickets and cases alongside those of the filtered assignees. This must be opt-in, with today's results as the default. Unavailable blocks are not work to hand out and should stay as they are. Cached results for the two choices must never be mixed up.

The calendar load derives a collection of assignee ids from the filters and the current user, and hands it to one loader per event kind. An empty collection means no assignee filter at all, as the comment above that call says. As soon as the collection holds one id, each query narrows to rows tied to one of those ids, and that is where unassigned items get lost.

For activities the condition is that the id collection contains the id of the assignee. A row with no assignee has no id to compare, so once this is translated to SQL it never matches. For work tickets and cases the condition is that any assigned user is in the collection, and a row with no assigned users fails that just as surely. Nothing in those conditions sets out to hide open work; it is simply a side effect of how the match is phrased.

The awkward part is that a caller has only two positions today. With a filter, unassigned items are gone; without one, they come back together with everybody else's. There is no way to say "these people, plus whatever nobody owns yet", which is the natural view for someone deciding what to take on next. Since the need sits between two existing behaviours, an opt-in on the action is enough.

I put the option on the action itself, as an init property next to the filters, and leave it false by default. It could arguably live on the filters model, but that type is shared with other code, and the action already takes its input through init accessors. The calendar view model builds the action with an object initializer, so it keeps compiling and keeps getting what it gets now until it chooses to set the new property. Wiring it to something the user can toggle is a separate step.

Another route would be to put a sentinel id such as 0 into the collection to stand for "nobody". I don't like that: the collection goes straight into a database comparison, and a magic number would need special handling in every query anyway. A separate boolean says what it means, and the existing condition can stay word for word in the branch that doesn't use it.

The option only means something while a filter is active. With an empty id collection the queries skip the assignee condition, so unassigned rows are already in the result. I therefore combine the property with the check that the collection is not empty once, in Execute, and pass the combined value down. Without that, an unfiltered calendar would be cached twice under two different keys with identical content, and the loaders would each have to think about a case that has no effect.

Caching is the part that could go wrong quietly. The loaders store their lists per session under a key built from the ordered assignee ids, and the work ticket loader adds the user id. If the new choice were left out of the key, whichever variant loaded first would be served for both until the entry goes away. So the choice has to be part of the key. I build that piece in one small helper that the three affected loaders share, because three hand-written copies of the same rule would be easy to get out of step.

The helper appends the word "unassigned" after the ids when the option is in effect and returns the plain joined ids otherwise. Ids are numbers, so a word can't be mistaken for one of them. Keys for callers that don't opt in come out exactly as they do now, which also means they go on sharing entries in the same way. The type and method name at the front of the key don't change either. That matters because the session cache invalidator registers a method prefix for GetWorkTicketsAsync on this type; that prefix should probably cover the new variant without any change there, as only the tail of the key differs.

Take assignee ids 7 and 3, with one activity assigned to 3, one assigned to 9 and one assigned to nobody, all three enabled and with valid dates. Under the present condition only the first comes back, and the key segment is "3:7". With the option left off, the new code gives the same list under the same segment. With it on, the first and the third come back, the one assigned to 9 stays out, and the segment becomes "3:7:unassigned".

For work tickets with the same ids and user 42, the segment is "3:7:42" today and remains so by default, while opting in gives "3:7:unassigned:42". If the id collection is empty, the segment is ":42" whichever way the property is set, because the combined value is false there. The comments that explain the key need to mention the extra piece, otherwise their examples would only describe half of the possible values.

In the queries I choose between two complete conditions with a conditional expression on the flag, instead of folding the flag into a single predicate. That keeps the statement sent to the database the same for callers who don't opt in, and it avoids a parameter that the query planner has to reason around. For activities the additional test is that the assignee is null; for work tickets and cases it is that the collection of assigned users is empty. Both are ordinary shapes that EF Core translates to a null check and a NOT EXISTS.

Cases deserve a closer look, because a case can have work tickets with assignments of their own. Today the filter looks only at the users assigned to the case, and I keep to that: a case counts as unassigned when nobody is assigned to the case itself, even if one of its tickets has an owner. Looking through to the tickets would make the option follow a different rule than the filter it extends. A comment at that spot records the decision.

Unavailable blocks stay out of this on purpose. A block says that someone can't be scheduled, so one without an assignee is not work waiting for an owner, and adding it to a filtered calendar would only be noise. The projections for the other three kinds should not need any change: unassigned rows already reach them whenever no assignee filter is set, so they presumably cope with them. The documentation on the property spells out both limits, so a caller doesn't have to discover them.

Tests should pin down the default first: with a filter and the option off, unassigned activities, work tickets and cases are absent. With it on, they appear next to the filtered assignees' items, and items that belong only to other people still don't. I would also load both variants one after the other in the same session, in either order, and check that each gets its own list, since that is the mistake a shared key would cause. Last, an empty id collection should give equal results with the option on and off.

@@ -29,6 +29,16 @@
     /// </summary>
     public CalendarFiltersModel CalendarFiltersModel { get; init; } = null!;
 
+    /// <summary>
+    /// Gets a value indicating whether activities, work tickets and cases that nobody is assigned
+    /// to are returned in addition to those of the filtered assignees.
+    /// </summary>
+    /// <remarks>
+    /// This only matters while an assignee filter is in effect, since an unfiltered calendar
+    /// contains unassigned items anyway. Unavailable blocks are not affected.
+    /// </remarks>
+    public bool IncludeUnassigned { get; init; }
+
     /// <inheritdoc/>
     public async Task<CalendarModel> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -60,18 +70,22 @@
         // matching rows for all assignees.
         var assigneeIds = CalendarProjectionBuilder.GetAssigneeIds(CalendarFiltersModel, user);
 
+        // Without an assignee filter the unassigned rows are part of the result already, so the
+        // option is switched off there and both settings share the same cache entries.
+        var includeUnassigned = IncludeUnassigned && assigneeIds.Count != 0;
+
         // The loads are awaited one after another rather than in parallel, as a single EF Core
         // DbContext does not allow concurrent queries.
         var activities = CalendarFiltersModel.ShowActivities
-            ? await GetActivitiesAsync(dc, assigneeIds, ct)
+            ? await GetActivitiesAsync(dc, assigneeIds, includeUnassigned, ct)
             : [];
 
         var cases = CalendarFiltersModel.ShowCases
-            ? await GetCasesAsync(dc, assigneeIds, ct)
+            ? await GetCasesAsync(dc, assigneeIds, includeUnassigned, ct)
             : [];
 
         var workTickets = CalendarFiltersModel.ShowWorkTickets
-            ? await GetWorkTicketsAsync(dc, assigneeIds, user, ct)
+            ? await GetWorkTicketsAsync(dc, assigneeIds, includeUnassigned, user, ct)
             : [];
 
         var unavailableBlocks = CalendarFiltersModel.ShowUnavailableBlocks
@@ -90,20 +104,44 @@
         };
     }
 
-    private static Task<List<CalendarEvent>> GetActivitiesAsync(DbContext dc, ICollection<long> assigneeIds, CancellationToken ct)
-    {
-        // The cache key joins the assignee ids in ascending order, so {7, 3} and {3, 7} both map
-        // to the segment "3:7" and share one entry; on a miss the factory runs the query with the
-        // captured context and token.
-        return SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For(typeof(GetCalendarModelAction), nameof(GetActivitiesAsync), string.Join(':', assigneeIds.OrderBy(it => it))), async entry =>
-        {
-            entry.WithProlongedExpiration();
-
-            return await DoGetActivitiesAsync(dc, assigneeIds, ct);
-        })!;
-    }
-
-    private static async Task<List<CalendarEvent>> DoGetActivitiesAsync(DbContext dc, ICollection<long> assigneeIds, CancellationToken ct)
+    /// <summary>
+    /// Builds the cache key segment that describes which assignees a result was loaded for.
+    /// </summary>
+    private static string GetAssigneeCacheKeySegment(ICollection<long> assigneeIds, bool includeUnassigned)
+    {
+        // The assignee ids are joined in ascending order, so {7, 3} and {3, 7} both map to the
+        // segment "3:7" and share one entry.
+        var segment = string.Join(':', assigneeIds.OrderBy(it => it));
+
+        // Results that also contain unassigned items get a segment of their own, for example
+        // "3:7:unassigned". The ids are numeric, so the word cannot clash with one of them.
+        return includeUnassigned
+            ? segment + ":unassigned"
+            : segment;
+    }
+
+    private static Task<List<CalendarEvent>> GetActivitiesAsync(
+        DbContext dc,
+        ICollection<long> assigneeIds,
+        bool includeUnassigned,
+        CancellationToken ct)
+    {
+        var assigneeSegment = GetAssigneeCacheKeySegment(assigneeIds, includeUnassigned);
+
+        // On a miss the factory runs the query with the captured context and token.
+        return SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For(typeof(GetCalendarModelAction), nameof(GetActivitiesAsync), assigneeSegment), async entry =>
+        {
+            entry.WithProlongedExpiration();
+
+            return await DoGetActivitiesAsync(dc, assigneeIds, includeUnassigned, ct);
+        })!;
+    }
+
+    private static async Task<List<CalendarEvent>> DoGetActivitiesAsync(
+        DbContext dc,
+        ICollection<long> assigneeIds,
+        bool includeUnassigned,
+        CancellationToken ct)
     {
         // Category is loaded eagerly for the projection, and rows that are disabled, lack either
         // date, or have start not strictly before end (for example start equal to end) are
@@ -115,7 +153,10 @@
         
         if (assigneeIds.Count != 0)
         {
-            query = query.Where(it => assigneeIds.Contains(it.Assignee!.Id));
+            // An activity without an assignee never matches the id check, so it needs its own test.
+            query = includeUnassigned
+                ? query.Where(it => it.Assignee == null || assigneeIds.Contains(it.Assignee!.Id))
+                : query.Where(it => assigneeIds.Contains(it.Assignee!.Id));
         }
         
         // No-tracking with identity resolution keeps results out of the change tracker while
@@ -127,19 +168,32 @@
         return results.Select(CalendarProjectionBuilder.CreateActivityEvent).ToList();
     }
 
-    private static Task<List<CalendarEvent>> GetWorkTicketsAsync(DbContext dc, ICollection<long> assigneeIds, User user, CancellationToken ct)
-    {
-        // Unlike the other keys, this one also appends the user id, for example "3:7:42" for user
-        // 42, because the projection below depends on that user's workflow permission.
-        return SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For(typeof(GetCalendarModelAction), nameof(GetWorkTicketsAsync), string.Join(':', assigneeIds.OrderBy(it => it)) + ':' + user.Id), async entry =>
-        {
-            entry.WithProlongedExpiration();
-
-            return await DoGetWorkTicketsAsync(dc, assigneeIds, user, ct);
-        })!;
-    }
-
-    private static async Task<List<CalendarEvent>> DoGetWorkTicketsAsync(DbContext dc, ICollection<long> assigneeIds, User user, CancellationToken ct)
+    private static Task<List<CalendarEvent>> GetWorkTicketsAsync(
+        DbContext dc,
+        ICollection<long> assigneeIds,
+        bool includeUnassigned,
+        User user,
+        CancellationToken ct)
+    {
+        var assigneeSegment = GetAssigneeCacheKeySegment(assigneeIds, includeUnassigned);
+
+        // Unlike the other keys, this one also appends the user id, for example "3:7:42" or
+        // "3:7:unassigned:42" for user 42, because the projection below depends on that user's
+        // workflow permission.
+        return SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For(typeof(GetCalendarModelAction), nameof(GetWorkTicketsAsync), assigneeSegment + ':' + user.Id), async entry =>
+        {
+            entry.WithProlongedExpiration();
+
+            return await DoGetWorkTicketsAsync(dc, assigneeIds, includeUnassigned, user, ct);
+        })!;
+    }
+
+    private static async Task<List<CalendarEvent>> DoGetWorkTicketsAsync(
+        DbContext dc,
+        ICollection<long> assigneeIds,
+        bool includeUnassigned,
+        User user,
+        CancellationToken ct)
     {
         // Evaluated once per call and passed to every projected event, so all work tickets in one
         // result share the same permission setting.
@@ -152,8 +206,11 @@
         
         if (assigneeIds.Count != 0)
         {
-            // A ticket matches when any of its assigned users is among the requested assignees.
-            query = query.Where(it => it.Assigned.Any(wtUser => assigneeIds.Contains(wtUser.User.Id)));
+            // A ticket matches when any of its assigned users is among the requested assignees or,
+            // if unassigned items are wanted, when it has no assigned users at all.
+            query = includeUnassigned
+                ? query.Where(it => !it.Assigned.Any() || it.Assigned.Any(wtUser => assigneeIds.Contains(wtUser.User.Id)))
+                : query.Where(it => it.Assigned.Any(wtUser => assigneeIds.Contains(wtUser.User.Id)));
         }
         
         var results = await query
@@ -163,17 +220,27 @@
         return results.Select(it => CalendarProjectionBuilder.CreateWorkTicketEvent(it, hasWorkTicketWorkflowPermission)).ToList();
     }
 
-    private static Task<List<CalendarEvent>> GetCasesAsync(DbContext dc, ICollection<long> assigneeIds, CancellationToken ct)
-    {
-        return SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For(typeof(GetCalendarModelAction), nameof(GetCasesAsync), string.Join(':', assigneeIds.OrderBy(it => it))), async entry =>
-        {
-            entry.WithProlongedExpiration();
-
-            return await DoGetCasesAsync(dc, assigneeIds, ct);
-        })!;
-    }
-
-    private static async Task<List<CalendarEvent>> DoGetCasesAsync(DbContext dc, ICollection<long> assigneeIds, CancellationToken ct)
+    private static Task<List<CalendarEvent>> GetCasesAsync(
+        DbContext dc,
+        ICollection<long> assigneeIds,
+        bool includeUnassigned,
+        CancellationToken ct)
+    {
+        var assigneeSegment = GetAssigneeCacheKeySegment(assigneeIds, includeUnassigned);
+
+        return SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For(typeof(GetCalendarModelAction), nameof(GetCasesAsync), assigneeSegment), async entry =>
+        {
+            entry.WithProlongedExpiration();
+
+            return await DoGetCasesAsync(dc, assigneeIds, includeUnassigned, ct);
+        })!;
+    }
+
+    private static async Task<List<CalendarEvent>> DoGetCasesAsync(
+        DbContext dc,
+        ICollection<long> assigneeIds,
+        bool includeUnassigned,
+        CancellationToken ct)
     {
         // A case qualifies when it has a due date or at least one work ticket, and its priority
         // and work tickets are loaded eagerly alongside it.
@@ -184,7 +251,11 @@
         
         if (assigneeIds.Count != 0)
         {
-            query = query.Where(it => it.Assigned.Any(wtUser => assigneeIds.Contains(wtUser.User.Id)));
+            // Only the assignments of the case itself count here, so a case without any is treated
+            // as unassigned even if one of its work tickets has an assigned user.
+            query = includeUnassigned
+                ? query.Where(it => !it.Assigned.Any() || it.Assigned.Any(wtUser => assigneeIds.Contains(wtUser.User.Id)))
+                : query.Where(it => it.Assigned.Any(wtUser => assigneeIds.Contains(wtUser.User.Id)));
         }
         
         var results = await query
